The test for resetting the app claims that the pairing is forgotten in the file too, but it marks the pairing complete only in memory before it calls Reset. The file may never have held that pairing, so a Reset that leaves the file alone could still pass. Have the test start from a file that really holds a pairing, and check that the adapter's address is gone as well as the complete flag. Also cover that a saved pairing, a changed address and a withdrawn pairing each reach the next start. Otherwise users could find an old pairing back after a restart.

The reset case sets Complete to true and AdapterIpAddress to "127.0.0.2" on the live app's SavedData, sets AdapterConnectEnabled to Connected and goes straight to Reset. Nothing in between calls SaveForPairing. At the end it builds a second AppController, which stands for the next start, and asserts that Complete is false there. That assertion is meant to prove that Reset reaches the file, but it only proves it if the file said something else beforehand.

Take a Reset that clears memory and never writes. If the file holds an unpaired state from earlier, which is probably the usual state of a test run, the second controller reads Complete as false and the present check passes. With the pairing saved first, the file holds true and "127.0.0.2", so the same faulty Reset makes the second controller read true where false is expected, and the case fails. A Reset that does write passes both ways. So the missing piece is the saved starting point, not a different assertion.

The check after Reset is also narrower than the one in memory. In memory the case asserts that Complete is false and that AdapterIpAddress is null, while for the next start it looks at Complete alone. A file left with false and "127.0.0.2" passes today. I want both values compared, so that a left-over address counts as a pairing that was not forgotten.

Saving first only helps if SaveForPairing really carries the pairing to the next start; if it did not, the reset case would quietly fall back to proving nothing. So I add a case of its own for that. It saves true with "127.0.0.2" and expects both back, then saves "127.0.0.3" and expects the new address, then saves false with null and expects exactly that. The middle step catches a save that keeps the first address, and the last one catches a save that can never take a pairing back, which would be a different fault from a Reset that forgets to save.

I could instead build a second controller inside the reset case just before Reset, to confirm its starting point on the spot. I would rather not: that case also asserts that the adapter class and the app share the same Pairing object, and if constructing a controller touches that shared reference, the extra instance could disturb what is being measured. I have not settled whether it does, so the separate case is the safer home for that proof, and the reset case builds its second controller only after the in-memory assertions, as it does now.

Order matters in the setup as well. I save before setting AdapterConnectEnabled to Connected, so writing the file cannot come between that state and Reset. The app is live during these tests, and the shorter the time it spends claiming a connection to a loopback address, the less chance something else changes the state first.

Both cases need the same reading of the next start, so a small helper builds the controller and compares Complete and AdapterIpAddress with the expected values. I keep to these two fields because they are the ones the reset case already sets and checks. CopyPairing handles more of them, but whether each is meant to be stored is something I would have to check before pinning it.

The new case changes the app that other tests share, so it takes a copy of the pairing first and, in its finally block, copies it back and saves again. Without that last save the file would keep whatever the failing or final step wrote. None of this touches product code: if a case fails, either the save or the reset needs attention, and the three saved states show which.

@@ -69,6 +69,37 @@
         }
 
         [Fact]
+        public void SaveForPairingWritesThePairingTheNextStartReads()
+        {
+            AppController app = AppController.GetInstance();
+            var before = new ConnectSettingData.PairingData();
+            CopyPairing(app.SavedData.Pairing, before);
+            try
+            {
+                app.SavedData.Pairing.Complete = true;
+                app.SavedData.Pairing.AdapterIpAddress = "127.0.0.2";
+                app.SaveForPairing();
+                AssertNextStartReadsPairing(true, "127.0.0.2");
+
+                // A later save replaces the address.
+                app.SavedData.Pairing.AdapterIpAddress = "127.0.0.3";
+                app.SaveForPairing();
+                AssertNextStartReadsPairing(true, "127.0.0.3");
+
+                // A pairing taken back does not return with the next start.
+                app.SavedData.Pairing.Complete = false;
+                app.SavedData.Pairing.AdapterIpAddress = null;
+                app.SaveForPairing();
+                AssertNextStartReadsPairing(false, null);
+            }
+            finally
+            {
+                CopyPairing(before, app.SavedData.Pairing);
+                app.SaveForPairing();
+            }
+        }
+
+        [Fact]
         public void UpdateLoopRunsEveryTwoSecondsAndStopsWhileAsleep()
         {
             AppController app = AppController.GetInstance();
@@ -121,6 +152,8 @@
             {
                 app.SavedData.Pairing.Complete = true;
                 app.SavedData.Pairing.AdapterIpAddress = "127.0.0.2";
+                // The file has to hold the pairing, or the check after the reset proves nothing.
+                app.SaveForPairing();
                 app.AdapterConnectEnabled = AdapterConnectStates.Connected;
 
                 app.Reset();
@@ -129,8 +162,7 @@
                 Assert.Null(app.SavedData.Pairing.AdapterIpAddress);
                 Assert.Same(app.SavedData.Pairing, OBVELIX.Model.Telegram.C2_Adapter.Pairing);
                 Assert.Equal(AdapterConnectStates.DisConnect, app.AdapterConnectEnabled);
-                var next = (AppController)Activator.CreateInstance(typeof(AppController), true);
-                Assert.False(next.SavedData.Pairing.Complete);
+                AssertNextStartReadsPairing(false, null);
             }
             finally
             {
@@ -139,6 +171,14 @@
                 app.AdapterConnectEnabled = connected;
                 app.SaveForPairing();
             }
+        }
+
+        /// <summary>Reads the saved data as the next start does and checks the pairing in it.</summary>
+        private static void AssertNextStartReadsPairing(bool complete, string adapterIpAddress)
+        {
+            var next = (AppController)Activator.CreateInstance(typeof(AppController), true);
+            Assert.Equal(complete, next.SavedData.Pairing.Complete);
+            Assert.Equal(adapterIpAddress, next.SavedData.Pairing.AdapterIpAddress);
         }
 
         private static void CopyPairing(ConnectSettingData.PairingData from, ConnectSettingData.PairingData to)
